The text task page can only play one task at a time. Someone who wants several prepared announcements to go out back to back has to press play on each row in turn. Every press sends its own start request, and after each one the target selection probably has to be made again. The play request already carries a list of media and an in-order play mode, yet only one item is ever sent. Add a "play all" action to the page. It should send the media of every loaded task, in list order, as one request. It should be unavailable while no loaded task has media.

Today the play path lives inside TextTaskHandler. When a node sends the "play" command, the handler returns silently if the task has no TextMedia.Media. Otherwise it reads the UsePCM setting and the wave format, builds a RemoteTaskRequest with PlayControlCommand.Start, PlayMode.InOrder and Index 0, asks CreateRemoteTaskInfo for the targets and publishes the request on PlayMediaEvent. All of this sits inside a try whose catch shows a fixed message. It is the only way anything on this page gets played.

The request shape is already built for more than one item. CreateRemoteTaskInfo takes params MediaData[] and adds all of them to MediaDatas, and the play info says InOrder starting at index 0. The handler only ever passes a single media, so the list form goes unused. To play three texts one after another, the user presses play three times and sends three separate start requests. Each of those probably cuts off the one before it rather than queueing behind it. On top of that, CreateRemoteTaskInfo probably unchecks the selected tree nodes once it has built the targets. In group or term mode the second press would then land on an empty selection and show the "select a group" or "select a term" dialog instead of playing. So playing a set of texts in sequence is awkward at best and unworkable at worst.

I want one page-level command that gathers the media of every loaded task, in the order the list shows them, and sends them as a single start request through the same path as a single play. That keeps one target selection, one priority lookup and one PCM and wave format read for the whole batch.

The first step is to pull the body of the play branch into its own method that takes params MediaData[]. Single play then calls it with one media, and play all calls it with many. I considered having play all loop over the tasks and raise the "play" command for each one. That would reproduce exactly the problem above: several start requests, and a selection that is gone after the first. Building a second copy of the request inside the new command would duplicate the settings parsing and the error handling. One shared method keeps the two paths from drifting apart.

The try and catch move into that shared method together with the body. Its comment has to change, because the old wording talks about "the caller's catch". Now neither caller does anything with a failure after the first await. The node handler is async void, and the generated async command would only rethrow. So the method itself has to catch a bad UsePCM or priority value and show the same message as before. The "play" branch keeps its own null check on TextMedia.Media ahead of the call, so a task without media still returns with no message, exactly as it does now.

The command also needs the tasks themselves. The view model only keeps TextTaskNode objects, built from each TextTask, and I would rather not depend on whatever TextTaskNode exposes. I will keep a private list of the TextTask objects from the last load, next to the observable collection. LoadTexts clears it together with TextTasks and appends each task in the same loop that creates the nodes. The two collections therefore always have the same order, and play all follows what the user sees. Because LoadTexts already runs after create, edit and delete, the list stays current without further work.

Play all then selects TextMedia.Media from each stored task, drops the nulls and passes the array on. If nothing is left, it returns without a message, which matches what a single task without media does. I will not add a new resource string for "nothing to play". FindResource on a missing key would throw, and the silent return is already the established behaviour.

Whether the command can run should depend on the same condition, so the button is disabled while no loaded task has media. CanPlayAll checks the stored list for any task whose media is not null. LoadTexts calls PlayAllCommand.NotifyCanExecuteChanged after it refills the list. The first load runs from the constructor but only reaches that line after its await, so the generated command exists by then. With the toolkit's async relay command, a second press while a play-all is still reading settings is probably refused by default, since concurrent execution is off. That avoids two overlapping start requests from a double click.

Take a list of three tasks. A has media a, B has no media and C has media c. Today the user presses play on A, and one request with MediaDatas [a] goes out. Pressing play on C sends a second request with [c]. In group mode that second press probably hits an empty selection and shows the select-a-group dialog. With play all, one request goes out with MediaDatas [a, c], PlayMode InOrder, Index 0, the checked groups as targets and the group priority. B is skipped.

Now take a list that holds only B. Today pressing play on B does nothing. With the new command, CanPlayAll is false, so the button is disabled. Even if the command is executed directly, the media array is empty and it returns before any settings are read or any dialog is shown. The per-row behaviour for B stays the same: the handler still returns at its null check.

The doc comment on CreateRemoteTaskInfo talks about "the given media" as if it were one item. I will say that it takes several and keeps the order they are given in, since play all now relies on that. The header comment of the file describes the play path, so it gains a sentence on play all. Nothing callers rely on changes. The constructor signature, TextTasks, and the commands generated from Loaded and Create stay as they are. The container and the page's code-behind still resolve the view model the same way. PlayAllCommand is new, so the page still needs a button bound to it. That lives in the view, not here.

A test should pin down the main behaviour. With a mocked IMediaGRPC that returns tasks in a known order, some without media, a subscriber on PlayMediaEvent should receive exactly one RemoteTaskRequest whose MediaDatas match the media-bearing tasks in list order. Its PlayRequestInfo should have PlayMode InOrder and Index 0. Other tests should cover the rest. PlayAllCommand.CanExecute should be false when no task has media, and it should become true after a reload that brings one in. When all media are missing, nothing is published. And a single-row "play" should still publish a request with exactly one media.

One edge case is the order between a reload and a play. If the user presses play all while a reload is in flight, the stored list is whatever the last completed load left there, which is also what the nodes show. LoadTexts clears and refills both collections together on the UI thread after its await, so the two can never disagree in between.

@@ -4,7 +4,8 @@
  * here with its task and a command string. Edit and create open the CreateTextTaskPage dialog and
  * reload the list on OK. Delete asks for confirmation, calls the service and reloads on success.
  * Play reads the PCM and wave format settings, builds the target info from the shared selection
- * state and publishes a start request as a PlayMediaEvent.
+ * state and publishes a start request as a PlayMediaEvent. Play all does the same with the media
+ * of every loaded task that has one, in list order, as a single request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,10 @@
     [ObservableProperty]
     private ObservableCollection<TextTaskNode> textTasks;
 
+    // The tasks from the last load, in list order, so play all can collect their media without
+    // going through the nodes.
+    private readonly List<TextTask> loadedTexts = new();
+
     public TextTaskPageViewModel(IMediaGRPC mediaGRPC,
         IDialogService dialogService,
         MemoryDataService memoryDataService,
@@ -58,12 +63,16 @@
         // Clearing first makes a reload after edit, delete or create replace the list instead of
         // appending to it.
         TextTasks.Clear();
+        loadedTexts.Clear();
         foreach (var text in reply.TextTasks)
         {
             var node = new TextTaskNode(text);
             node.TextTaskDelegate += TextTaskHandler;
             TextTasks.Add(node);
-        }
+            loadedTexts.Add(text);
+        }
+        // Play all is only enabled while at least one loaded task has media.
+        PlayAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -111,52 +120,62 @@
             {
                 return;
             }
-            // The settings are read after the first await, where the caller's catch no longer
-            // reaches: a value that does not parse is caught here and shown as the caller shows it.
-            try
-            {
-                bool usePCM = false;
-
-                var configs = await configGRPC.GetSysConfigs("UsePCM");
-                if (configs?.Count > 0)
+            await PlayMediasAsync(text.TextMedia.Media);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given media in order as one real-time start request. Single play passes one
+    /// media, play all passes the media of every loaded task that has one.
+    /// </summary>
+    private async Task PlayMediasAsync(params MediaData[] medias)
+    {
+        // Neither caller handles a failure that happens after the first await: a setting value
+        // that does not parse is caught here and shown as a message.
+        try
+        {
+            bool usePCM = false;
+
+            var configs = await configGRPC.GetSysConfigs("UsePCM");
+            if (configs?.Count > 0)
+            {
+                // For example, a stored "true" turns PCM on, and a missing setting leaves it
+                // false.
+                usePCM = bool.Parse(configs[0].Value);
+            }
+
+            var waveFormat = await configGRPC.GetWaveFormat();
+            var request = new RemoteTaskRequest
+            {
+                Command = PlayControlCommand.Start,
+                PlayRequestInfo = new PlayRequestInfo
                 {
-                    // For example, a stored "true" turns PCM on, and a missing setting leaves it
-                    // false.
-                    usePCM = bool.Parse(configs[0].Value);
+                    UsePCM = usePCM,
+                    PlayMode = PlayMode.InOrder,
+                    Index = 0,
+                    WaveFormat = waveFormat
                 }
-
-                var waveFormat = await configGRPC.GetWaveFormat();
-                var request = new RemoteTaskRequest
-                {
-                    Command = PlayControlCommand.Start,
-                    PlayRequestInfo = new PlayRequestInfo
-                    {
-                        UsePCM = usePCM,
-                        PlayMode = PlayMode.InOrder,
-                        Index = 0,
-                        WaveFormat = waveFormat
-                    }
-                };
-                // A null result means nothing was selected for the current mode. A dialog has
-                // already been shown, so no request is published.
-                var remoteTaskInfo = await CreateRemoteTaskInfo(text.TextMedia.Media);
-                if (remoteTaskInfo == null)
-                {
-                    return;
-                }
-                request.RemoteTaskInfo = remoteTaskInfo;
-                eventAggregator.GetEvent<PlayMediaEvent>().Publish(request);
-            }
-            catch
-            {
-                ConfirmDialog.Confirm("未知错误，请尝试从新编辑文本。");
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Builds a real-time task for the given media and chooses targets from the shared selection.
+            };
+            // A null result means nothing was selected for the current mode. A dialog has
+            // already been shown, so no request is published.
+            var remoteTaskInfo = await CreateRemoteTaskInfo(medias);
+            if (remoteTaskInfo == null)
+            {
+                return;
+            }
+            request.RemoteTaskInfo = remoteTaskInfo;
+            eventAggregator.GetEvent<PlayMediaEvent>().Publish(request);
+        }
+        catch
+        {
+            ConfirmDialog.Confirm("未知错误，请尝试从新编辑文本。");
+        }
+    }
+
+
+    /// <summary>
+    /// Builds a real-time task for the given media, kept in the order given, and chooses targets
+    /// from the shared selection.
     /// Group mode sends the checked groups, term mode sends the checked terms, and otherwise the
     /// task goes to all. Each mode reads its own priority setting. Returns null when group or term
     /// mode has no checked nodes.
@@ -237,4 +256,29 @@
             }
         });
     }
+
+    /// <summary>
+    /// Plays the media of every loaded task that has one, in list order, as one request that
+    /// starts at the first of them. Tasks without media are skipped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPlayAll))]
+    private async Task PlayAll()
+    {
+        var medias = loadedTexts
+            .Select(t => t?.TextMedia?.Media)
+            .Where(m => m != null)
+            .Select(m => m!)
+            .ToArray();
+        // Same as a single task without media: nothing to play, so no message.
+        if (medias.Length == 0)
+        {
+            return;
+        }
+        await PlayMediasAsync(medias);
+    }
+
+    private bool CanPlayAll()
+    {
+        return loadedTexts.Any(t => t?.TextMedia?.Media != null);
+    }
 }
